When creating a featured system view ends without a bound view, nothing is recorded. A failed load and a cancelled bind both pass silently, so a missing view is hard to trace. Record which stage stopped, for which model, and whether cancellation was requested, leaving results unchanged.

There are two ways to come out of ExecuteAsync without a bound view, and neither leaves a mark. If the bind reports IsCancelled, the loaded view is disposed and a fresh, empty OperationResult goes back. If the load fails, its result is returned unchanged and no binding is attempted. The fresh result says nothing about the bind having been the stage that stopped, so whoever looks into a missing view has to guess. This is the only place that knows the stage, the rendering model and the token together, so the diagnostic belongs here.

I use Trace from System.Diagnostics rather than asking for a logger in the constructor. The command is registered in the container by type, and a new dependency would need a registration as well, which is out of proportion for two messages. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. Both exits share one helper, which keeps the wording and the choice of level the same.

The level depends on the token. Take a bind that comes back cancelled after the caller cancelled: today the view is disposed silently, and afterwards there is also an information message naming "bind". Take a load that fails while the token is untouched: today its result is simply returned, and afterwards a warning naming "load" comes first. Warning in both cases would bury real failures under ordinary cancellations. The token is read when the message is written, so a cancellation arriving just after an unrelated failure is reported as requested; I accept that for a diagnostic.

In the cancelled branch I trace after Dispose, so a misbehaving listener cannot keep the view from being released. The model is passed as a format argument, so its text is only as useful as its ToString, which is still to be checked. A test with a recording listener should pin the stage and level for both exits, silence after a successful bind, and the same returned results as now.

@@ -4,6 +4,7 @@
  * binding context on the given feature context and binds actions against that context. The caller
  * gets the load result back, so a view returned after a successful load has already been bound.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -42,15 +43,33 @@
                 if (bindContext.IsCancelled)
                 {
                     contentView.Dispose();
+                    TraceNotBound("bind", renderingModel, token);
                     return new OperationResult<IContentView>();
                 }
 
                 featureContext.BindingContext = bindContext.Result;
                 _actionsBinder.BindWithFeatureContext(param, featureContext);
             }
+            else
+            {
+                TraceNotBound("load", renderingModel, token);
+            }
 
             // A failed load is returned unchanged, and no binding is attempted.
             return loadOperation;
+        }
+
+        private static void TraceNotBound(string stage, RenderingModel renderingModel, CancellationToken token)
+        {
+            // A cancellation the caller asked for is expected; anything else deserves a warning.
+            if (token.IsCancellationRequested)
+            {
+                Trace.TraceInformation("View for {0} was not bound: {1} stopped after cancellation was requested.", renderingModel, stage);
+            }
+            else
+            {
+                Trace.TraceWarning("View for {0} was not bound: {1} did not complete although no cancellation was requested.", renderingModel, stage);
+            }
         }
 
         private Task<OperationResult<IContentView>> LoadViewAsync(RenderingModel renderingModel, CancellationToken token)
